Copies of one component definition that carry a number in their names, such as Brick#1 and Brick#2, each give their walls a separate type name, even when the walls are the same. A model with many copies therefore ends up with a long list of types that differ only by that number. Walls from numbered copies should be named after the component they share, and copies that are built differently should still get types of their own. This applies to finish layers and curtain walls too. A name given to an individual instance must stay exactly as typed.

The source name of a wall comes from SourceNameFor, which asks for a usable instance name and falls back to a usable definition name. Both go through UsableName, which sanitizes the text and rejects it only when nothing is left or when it is a default name. The default pattern knows about numbers, since it accepts Component or Group with an optional # and digits. For every other name the number is simply part of the text.

That is the cause of the problem. A wall without an instance name whose definition is called Brick#2 gets Brick#2 as its source name today, because the default pattern does not match it. Its neighbour from Brick#1 gets Brick#1. Choose reuses a type whose wall is exactly the same, but only among the names it tries, which are the base name and then that name with a number in brackets. Starting from Brick#2 it never tries Brick#1, so two identical walls cannot meet on one type.

The natural remedy is to give both the same starting name and let the existing search do its work. With the number gone, both definitions yield Brick. The second wall tries Brick first and reuses it if the wall is exactly the same. If Brick belongs to a different wall and Brick (2) is free, it takes Brick (2). The search itself needs no new behaviour. It only needs a base name that says what the walls have in common.

I could instead teach Choose to look across names with different # numbers, but it receives only a name and a match function, and it would have to guess which numbers exist. Dropping the number in BaseNameFor is also possible, but by then nobody knows whether the name came from an instance or a definition, and that difference matters. It would miss curtain walls as well, because their loading takes its type name straight from SourceNameFor. So SourceNameFor is the right spot, and both routes benefit.

I only touch the definition's name. An instance name is probably something a person typed for that one element, so Brick#2 on an instance stays Brick#2 and still takes precedence. On a definition the number most likely comes from copying, the same habit that the default pattern already accounts for with its # suffix. That reading is an inference about how names arise, which is one more reason to keep the rule narrow.

The narrowness lies in the CopyNumber pattern. The number must sit at the very end and directly touch a character that is neither white space nor another #. Wall #3, with a space, looks deliberate and stays whole, and so does a bare #3, which would otherwise shrink to an empty name. A run of numbers goes in one step, so Brick#2#1 becomes Brick. The pattern runs on the sanitized text, as the default check does, and that check already relies on # coming through sanitizing.

One combination needs a second look after the number is dropped. A definition called Component#2#1 does not match the default pattern, which allows a single number, so today it is used as a name. Under the new rule it comes down to Component, which is a default name and tells the reader nothing. UsableDefinitionName therefore checks the default pattern again on what is left and returns null there, so the wall falls back to its automatic name. Component#3 is already rejected by UsableName and stays unnamed as before.

Finish layers follow without any further logic. BaseNameFor appends the marker to whatever source name it gets, so the finish layer of a wall from Brick#2 goes from Brick#2 (finish) to Brick (finish). The marker still comes after the component name, and the bracketed number from Choose still comes last. I want the comments there and on Choose to say that copies now arrive under one name, because otherwise it is not obvious why the bracketed number tells them apart.

There is a cost I accept knowingly. When Choose reaches a free name and an earlier type matched in layout only, it reuses that earlier type. Copies that agree in layout but differ in some other respect can now land on one type, where separate # names kept them apart. That is the rule already in force for walls that share a name, and copies of one component are a fair case for it. Also, in a project that already holds a type called Brick#2, a new wall from that definition looks for Brick and no longer for the old name.

Tests should pin down SourceNameFor with an unnamed instance: Brick#2 and Brick#2#1 give Brick, Wall #3 and #3 come back whole, and Component#3 and Component#2#1 give null. An instance called Brick#2 over a definition called Brick#1 must still give Brick#2. A last case should run Choose on Brick with a match function that reports Brick as a different wall and Brick (2) as free, and expect Brick (2) as a new type, since that is what keeps differently built copies apart.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// A wall type is named after its ValnoTec component where the element has a
-/// usable component name, and automatically where it has none.
+/// usable component name, and automatically where it has none. Numbered copies of one
+/// component definition go by the name they share, so identical walls from different copies
+/// can share a type.
 /// </summary>
 public static class WallTypeNaming
 {
@@ -24,16 +26,32 @@
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     /// <summary>
+    /// The number that tells copies of one definition apart: <c>#2</c> in <c>Brick#2</c>, or
+    /// <c>#2#1</c> for a copy of a copy. It counts only where it touches the name, so
+    /// <c>Wall #3</c>, with a space, and a bare <c>#3</c> are left whole.
+    /// </summary>
+    private static readonly Regex CopyNumber = new(@"(?<=[^\s#])(#[0-9]+)+$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// The instance's name takes precedence over the definition's name. The result is null when
     /// neither is usable.
     /// </summary>
+    /// <remarks>
+    /// An instance's name is returned with any number it carries. A definition's name is
+    /// returned without its copy number: <c>Brick#1</c> and <c>Brick#2</c> both give
+    /// <c>Brick</c>.
+    /// </remarks>
     public static string? SourceNameFor(IElement element)
+        // An instance is named one at a time, so a number in its name is taken as intended.
         => UsableName(element.GetInteroperabilityComponentInstance())
-           ?? UsableName(element.GetInteroperabilityComponentDefinition());
+           ?? UsableDefinitionName(element.GetInteroperabilityComponentDefinition());
 
     /// <summary>
     /// The finish marker is appended only to a component-derived name. An automatic name is
-    /// returned unchanged.
+    /// returned unchanged. Copies of one definition bring the same source name, so their
+    /// finish layers start from the same name as well: <c>Brick (finish)</c>, whichever copy
+    /// the layer belongs to.
     /// </summary>
     public static string BaseNameFor(string? sourceName, string autoName, bool isFinishLayer)
         => sourceName is null ? autoName : isFinishLayer ? sourceName + FinishMarker : sourceName;
@@ -43,6 +61,11 @@
     /// whose type is exactly the same wall is reused; at the first free name, the
     /// first name whose type matched in layout is reused if there was one, and
     /// otherwise the free name is taken for a new type.
+    /// <para>
+    /// Copies of one component definition arrive here under the same base name. Copies that
+    /// are the same wall therefore meet on one type, and a copy that is built differently
+    /// gets a type of its own under the next free number.
+    /// </para>
     /// </summary>
     public static WallTypeChoice Choose(string baseName, Func<string, WallTypeMatch> match)
     {
@@ -88,6 +111,23 @@
             ? sanitized
             : null;
     }
+
+    /// <summary>
+    /// A definition's name is judged like any other name and then gives up its copy number.
+    /// What is left is judged again, because <c>Component#2#1</c> is no default name as it
+    /// stands but comes down to one.
+    /// </summary>
+    private static string? UsableDefinitionName(string? name)
+    {
+        if (UsableName(name) is not { } usable)
+        {
+            return null;
+        }
+
+        // The result is never empty, since the pattern needs a character in front of the number.
+        var shared = CopyNumber.Replace(usable, string.Empty);
+        return ValnoTecDefaultName.IsMatch(shared) ? null : shared;
+    }
 }
 
 /// <param name="Name">The name to use for the wall type.</param>
